The partner conflict rule used in automatic processing is harder to read than it needs to be. The decision is nested, it tests the document partner for null after already using it, and its summary leaves out the case where the document has an EDRPOU but nothing matches. The small overrides in the same class wrap a single value or call in a full body, and some names are qualified or imported for no reason. Make the class short and direct, with each outcome easy to find and documented. Results, exceptions and signatures must stay exactly as they are.

The part that costs a reader most is the tail of ResolveExistingPartnerConflict. Once validPartners has yielded nothing, resolved is set to null and the code enters a block for documents without an EDRPOU. Inside that block sits a second condition that returns false, then an assignment from pInfoStored[0], and after the block a shared return true. That last return serves two different outcomes: one stored partner was taken, or the document had an EDRPOU and resolved stays null. To tell them apart I have to trace the nesting.

The inner condition also carries tests that decide nothing. It checks pInfoDoc != null, but the enclosing if has already read pInfoDoc.EDRPOU, so a null document partner has thrown before the check can matter. It checks pInfoStored != null too, yet when that is false control simply falls to pInfoStored[0], which throws a NullReferenceException. Neither test protects anything, and both suggest to a reader that null is handled here when it is not.

I want one guard per outcome, in the order the decisions fall. If the document has an EDRPOU, return true with resolved left null. If there is more than one stored partner, return false. Otherwise take pInfoStored[0] and return true. The existing resolved = null above and the final return true can stay where they are, so the final return now belongs only to the single stored partner case.

Take a document with EDRPOU "12345678", no valid partners and two stored partners. Under the present lines IsNullOrEmpty is false, the block is skipped, and the result is true with resolved null. Under the new lines the first guard fires and gives true with resolved null. Now take an empty EDRPOU with the same two stored partners: today the inner condition holds and the result is false with resolved null, and the second guard gives the same pair. With one stored partner both forms return true and that partner.

The failing inputs need the same care, because an exception is also a result. A null pInfoDoc throws a NullReferenceException on reading EDRPOU in both forms. A null pInfoStored with no EDRPOU throws a NullReferenceException today at the index; afterwards it throws the same type when Length is read, one statement earlier, with resolved already null either way. An empty pInfoStored array passes the length comparison and fails at index 0 with an IndexOutOfRangeException in both forms.

It is tempting to turn those failures into a false result while I am here, or to return false when an EDRPOU is present but nothing matched. I leave both alone. True with a null partner probably means to the base class that no existing entry was chosen and a new one may be created, and altering that would alter what automatic import does. This work is about readability, so the comments state where each null or empty argument throws instead of hiding it.

The summary needs attention as well. It explains the validPartners case, the false case and the pInfoStored[0] case, but not the document that has an EDRPOU with no match, which is the least obvious outcome of all. Its last sentence also reads as if pInfoStored[0] were always taken when the EDRPOU is missing, although the sentence before it says otherwise. I restate those cases in the order of the guards, in Ukrainian like the rest of that summary, so text and code can be compared directly.

The remaining overrides are each a single return. SaveRefBookData forwards to SaveRefBookDataInBackground, SetPartnerEdrpou forwards to QueryPartnerInfoFromRegistersService, CanUpdatePartner is always true and NeedUpdateFromService is always false. Expression bodies fit these well: the policy of the automatic mode is then visible next to each signature. The comments that explain why the address map is ignored and why the registers service is always asked stay beside the expressions. This syntax needs C# 6, which the project probably already has, but the language version setting still has to be checked.

I considered keeping block bodies there and touching only the conflict rule. That would be safer for a very old compiler, but it leaves the constant answers spread over several lines each when they are really just settings of this mode. For ResolveExistingPartnerConflict I keep a normal body, since it has several exits and an out parameter, and squeezing it into a conditional expression would bring back the very puzzle I am trying to remove.

Two small pieces of noise go with this. Importing ZvitInterface is redundant because the code lives in ZvitInterface.Utl, and names from the enclosing namespace resolve without it. The dictionary parameter spells out System.Collections.Generic even though that namespace is imported at the top; the short name denotes the same type, so the override still matches the base signature. DocEDKChecker derives from this class and overrides NeedUpdateFromService, and that keeps working because the method is still a protected override with the same parameters.

A test should pin down the outcomes through a small derived class, since the method is protected: a match returns the first valid partner, an EDRPOU without a match returns true and null, no EDRPOU with two stored partners returns false and null, and no EDRPOU with one stored partner returns that partner. I would add the null and empty pInfoStored cases with their exception types, because that is where the dropped null test could be suspected of making a difference.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using ZvitData;
-using ZvitInterface;
 
 namespace ZvitInterface.Utl
 {
@@ -22,8 +21,9 @@
         /// <summary>
         /// Автоматичний вибір партнера без показу діалогів вибору.
         /// Якщо validPartners не порожній - вибирається перший знайдений партнер (повертається true).
-        /// Якщо в документі немає ЄДРПОУ, а збережених партнерів більше одного - повертається false.
-        /// Якщо в документі немає ЄДРПОУ - вибирається pInfoStored[0].
+        /// Якщо validPartners порожній, а в документі є ЄДРПОУ - повертається true, resolved залишається null.
+        /// Якщо ЄДРПОУ немає, а збережених партнерів більше одного - повертається false.
+        /// Якщо ЄДРПОУ немає, а збережений партнер один - вибирається pInfoStored[0].
         /// </summary>
         protected override bool ResolveExistingPartnerConflict(
             PartnerInfo pInfoDoc,
@@ -41,23 +41,23 @@
      
             resolved = null;
            
-            // pInfoDoc is dereferenced here before the null check inside this branch, so a null
-            // document partner throws at this point.
-            if (string.IsNullOrEmpty(pInfoDoc.EDRPOU)) 
+            // A document that has an EDRPOU and no valid partners returns true with resolved left
+            // null. A null document partner throws at this point.
+            if (!string.IsNullOrEmpty(pInfoDoc.EDRPOU))
             {
-                // Якщо немає валідних партнерів
-                if (pInfoStored != null && pInfoStored.Length > 1 && pInfoDoc != null)
-                {
-                    // A document without an EDRPOU and several stored partners cannot be resolved
-                    // without a prompt, so the conflict stays unresolved.
-                    return false;
-                }
-                // If pInfoStored is null or empty, this index throws. With exactly one stored
-                // partner, that partner is taken.
-                resolved = pInfoStored[0];
+                return true;
             }
-            // A document that has an EDRPOU and no valid partners returns true with resolved left
-            // null.
+
+            // A document without an EDRPOU and several stored partners cannot be resolved
+            // without a prompt, so the conflict stays unresolved. A null pInfoStored throws here.
+            if (pInfoStored.Length > 1)
+            {
+                return false;
+            }
+
+            // With exactly one stored partner, that partner is taken. If pInfoStored is empty,
+            // this index throws.
+            resolved = pInfoStored[0];
             return true;
         }
 
@@ -67,37 +67,27 @@
         protected override bool SaveRefBookData(
             PartnerDS partnerDS,
             MailAddrBookDS.ADDRBOOKDataTable addrBook,
-            System.Collections.Generic.Dictionary<long, PartnerInfo> addrPartnerData)
-        {
+            Dictionary<long, PartnerInfo> addrPartnerData)
             // The address-book partner map is not passed on, because only the background save path
             // is used here.
-            return SaveRefBookDataInBackground(partnerDS, addrBook);
-        }
+            => SaveRefBookDataInBackground(partnerDS, addrBook);
 
         /// <summary>
         /// Перевірка ЄДРПОУ через сервіс реєстрів.
         /// </summary>
         protected override bool SetPartnerEdrpou(PartnerInfo pinfo, PartnerDS partnerDS)
-        {
             // The EDRPOU is always checked against the registers service, whatever partnerDS
             // holds.
-            return QueryPartnerInfoFromRegistersService(pinfo);
-        }
+            => QueryPartnerInfoFromRegistersService(pinfo);
 
         /// <summary>
         /// Оновлення незалежно від типу партнера.
         /// </summary>
-        protected override bool CanUpdatePartner(PartnerDS pDS, PartnerInfo pi)
-        {
-            return true;
-        }
+        protected override bool CanUpdatePartner(PartnerDS pDS, PartnerInfo pi) => true;
         
         /// <summary>
         /// Returns false, so this updater never asks for a refresh from the service.
         /// </summary>
-        protected override bool NeedUpdateFromService(PartnerInfo pInfo)
-        {
-            return false;
-        }
+        protected override bool NeedUpdateFromService(PartnerInfo pInfo) => false;
     }
 }
